SetInstance and SetResource each carry their own full copy of the logic that decides whether the held object or the all-referrers choice has changed, what to store, and how to refresh. Only one copy explains the reference comparison and the meaning of sameInstance, so a later fix could easily reach one and miss the other. The settings handler's refresh condition also needs a comment on operator precedence to be read correctly. State the change rule once for both kinds of instance and make that condition readable by itself. Signatures and refresh behaviour must stay exactly as they are.

The two setters differ only in the static type of their first parameter. Each compares that argument with m_instance, compares allReferrers with m_allReferrers, and does nothing if both match. Otherwise each works out sameInstance, stores both values and calls RefreshReferrers(sameInstance). Since m_instance is typed as object, nothing in that sequence depends on whether a type instance or a resource arrives.

The cost of the repetition is drift. The comments about the reference comparison and about sameInstance being true when only m_allReferrers changed stand in SetInstance alone, so a reader who starts at SetResource gets the casts without the reason. Each setter also asks the identity question twice, once as an inequality in the condition and once as an equality for sameInstance, which makes four spellings of one question. Anyone adjusting the rule has to keep all four in step.

I will put the rule in one private method, ChangeInstance, that takes the instance as object, and let both setters call it. A generic method would gain nothing, because the field is object and no member of the argument is used. Having SetResource call SetInstance cannot work, as the parameter types differ. Merging the public setters into one that accepts object would loosen what callers may pass and probably disturb the presenter's interface, so both signatures stay.

The comparison needs care. The casts to object exist so that == means identity even if TypeInstance or ResourceInstanceBase defines its own equality operator. With a parameter declared as object, both operands have that static type already, so the same identity comparison happens without a cast. I want the comment to say this, because changing the parameter to a more specific type later could quietly alter the meaning. Computing sameInstance first also lets the early return and the refresh argument share one result.

Take a presenter holding type instance A with m_allReferrers false. SetInstance(A, true) today fails the first inequality, passes the second, gets sameInstance true and calls RefreshReferrers(true). In the new method sameInstance is true but the flags differ, so it does not return early, and it makes the same call. SetResource(R, false) from the same starting state gives sameInstance false and RefreshReferrers(false) both ways, while SetInstance(A, false) refreshes in neither. Passing null while null is held, with an equal flag, also remains a no-op. The fields are still assigned before the refresh, which matters because RefreshReferrers presumably reads them.

The settings handler has a related awkwardness around the same field. It tests the type, casts to the same type again for IsValid, and then mixes && with || so that a comment has to explain the precedence. I will take the type instance once with as, put the unconditional resource case first and bracket the other case. For a held type instance whose IsValid is false, both forms skip the refresh; for a resource, both call RefreshReferrers(true); for null, neither does. A conditional expression that picks IsValid whenever the as succeeds would be shorter, but it would rest on the two types never overlapping, and keeping an || avoids that assumption.

The header comment says that both setters refresh only on a change and pass along whether the instance stayed the same. That would remain true in effect, but it would send a reader to the wrong place for the rule, so it should name ChangeInstance as the place where the decision is made. The remarks inside the setters move with the logic and are reworded, since there are no object casts left for them to describe.

Tests should pin the setter behaviour for both kinds: a first set, a repeat with identical arguments, the same object with a different flag, and a different object with the same flag. A switch from a type instance to a resource is worth its own case, since both now go through one path. For the settings handler, the cases are a valid type instance, an invalid one, a resource and null. None of these expectations differs from what the present code gives, so the same tests should hold before and after.

@@ -2,8 +2,8 @@
  * Shows the referrers of either a type instance or a resource instance through a browser, exposing
  * its items and selection and forwarding its events. m_instance holds whichever of the two was set
  * last, typed as object. m_allReferrers records whether all referrers were requested. Both setters
- * refresh only when one of these changes, and they pass along whether the instance itself stayed
- * the same.
+ * hand over to ChangeInstance, which refreshes only when one of these changes and passes along
+ * whether the instance itself stayed the same.
  */
 using System;
 using System.Collections.Generic;
@@ -64,36 +64,35 @@
 
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // && binds tighter than ||, so a resource refreshes without any validity check, while
-            // a type instance must be valid.
-            if( m_instance is TypeInstance && ((TypeInstance) m_instance).IsValid || m_instance is ResourceInstanceBase )
+            // A resource refreshes without any validity check, while a type instance must be valid.
+            TypeInstance instance = m_instance as TypeInstance;
+            if( m_instance is ResourceInstanceBase || (instance != null && instance.IsValid) )
                 RefreshReferrers(true);
         }
 
         public void SetInstance(TypeInstance instance, bool allReferrers)
         {
-            // The object casts make this a reference comparison, so only the same object counts as
-            // unchanged.
-            if( m_instance != (object) instance || m_allReferrers != allReferrers )
-            {
-                // sameInstance is true when only m_allReferrers changed, for example when
-                // switching the same instance to all referrers.
-                bool sameInstance = (object) instance == m_instance;
-                m_instance = instance;
-                m_allReferrers = allReferrers;
-                RefreshReferrers(sameInstance);
-            }
+            ChangeInstance(instance, allReferrers);
         }
 
         public void SetResource(ResourceInstanceBase resource, bool allReferrers)
         {
-            if( m_instance != (object) resource || m_allReferrers != allReferrers )
-            {
-                bool sameInstance = (object) resource == m_instance;
-                m_instance = resource;
-                m_allReferrers = allReferrers;
-                RefreshReferrers(sameInstance);
-            }
+            ChangeInstance(resource, allReferrers);
+        }
+
+        private void ChangeInstance(object instance, bool allReferrers)
+        {
+            // Both operands are typed as object, which makes this a reference comparison, so only
+            // the same object counts as unchanged.
+            bool sameInstance = m_instance == instance;
+            if( sameInstance && m_allReferrers == allReferrers )
+                return;
+
+            // sameInstance is true here when only m_allReferrers changed, for example when
+            // switching the same instance to all referrers.
+            m_instance = instance;
+            m_allReferrers = allReferrers;
+            RefreshReferrers(sameInstance);
         }
 
         internal bool HasReferrers(ReferrerItem item)
